The solver's output is longer than it needs to be. Each swap is written as setup, swap and undo, and the pieces are simply strung together, so the solution often contains turns of one face right next to each other: a turn followed by its inverse, two quarter turns that make a half turn, and so on. Users who follow the solution by hand do pointless work. Neighbouring turns of the same face should be merged or dropped, with a way to switch this off so the raw swap-by-swap sequence can still be had.

Today `solve` builds one long string from `solvePieces(edges, edgeTarget)` and `solvePieces(corners, CubeConstants.cornerSwap)`. It checks that the cube ended up solved and then sets `solution` by splitting on spaces, dropping empty entries and joining with single spaces. That tidies the spacing and does nothing else. Every move the swaps produced goes to the user.

The swaps are built in a way that makes redundant neighbours likely. `edgeTarget` writes the setup, then `edgeSwap`, then the setup undone in reverse order through `getMoveCounterpart`. So the last move of one edge swap is the counterpart of the first move of its setup. If the next target's setup starts with the same move, the two meet head to head and cancel exactly. `edgeSwap` itself begins with "F2 Uprime" and ends with "U F2". Wherever one swap with an empty setup follows another, the joint reads "U F2 F2 Uprime", which is no move at all. The seam between the last edge swap and the first corner swap is another place where such neighbours can meet.

What I want is a pass over the final list of moves that merges neighbouring turns of the same face into one, or drops them when they add up to nothing. This is exact whatever the face is, because turns of one face always combine by adding quarter turns modulo four. Nothing has to be known about the cube, and the cube's state is untouched. `cube.move` has already run on the raw moves inside `solvePieces`, and the "Cube cannot be solved" check still looks at that state. Only the text handed back changes.

I do this with a stack rather than a single pass over pairs. Take "U F2 F2 Uprime R". A pairwise scan would cancel "F2 F2" and stop, leaving "U Uprime R". With a stack, F2 onto F2 sums to four quarter turns, so both go. That uncovers U on top, and Uprime then sums with it to zero too, which leaves "R". So each move reads its quarter-turn count and the face it turns. If the top of the stack is the same face, the counts are added modulo four: a zero pops the entry, and anything else replaces the count. A different face is pushed. Afterwards the entries are written back in the file's own notation. One quarter turn is the bare face, two take the suffix "2", three take "prime". So "R R" becomes "R2", "R2 R" becomes "Rprime", and "R Rprime" disappears.

Parsing follows the notation `getMoveCounterpart` already assumes. A trailing "prime" means the inverse, and a trailing "2" means a half turn. I strip "prime" first and then check the rest for a trailing "2". That way an oddity like "R2prime" reads as face R with two quarter turns, which is what it means. It can never produce a nonsense token like "R22" when merged. A plain move is one quarter turn and a primed one is three.

With that parser and writer in place, `getMoveCounterpart` can be stated as four minus the turns of the same face. I want the notation defined in one place, so the simplifier and the inverse can never disagree. I checked that nothing changes for callers, including the setup inversion in `CubeConstants`. A string ending in "prime" used to lose that suffix. Now, if the rest ends in "2" the result is that rest unchanged, and otherwise three turns become one and give the bare face; both equal the old result. A string ending in "2" used to come back unchanged, and it still does, since two turns map to two. Any other string gets "prime" appended, as before. Even degenerate input like the empty string still gives "prime".

I considered cancelling inside `solvePieces` as each swap is appended. That would miss the seam between the edge phase and the corner phase, and it would interleave tidying with the swap loop. One pass at the end is simpler and catches every joint. I also considered going further and commuting opposite faces, so that "R L Rprime" would collapse. That needs a table of which faces are opposite, and the move set may well include slices or rotations. Keeping the rule to identical face letters stays correct for any token the constants produce.

The change is visible to callers: `solution` becomes shorter whenever neighbours merge. The program's other code reads `cs.solution` and shows it after a "solution: " prefix, and the tests replay `solver.solution` on a freshly scrambled cube. Both keep working, because the merged sequence has the same effect as the raw one. Some users may still want the raw sequence, to see where each swap starts and ends or to compare it against the swap tables. So I add a public `simplify` field that defaults to true. Setting it false before `solve` restores the present output exactly: split, drop empties, join.

The documentation needs matching updates. The class summary and the `solution` summary should say that turns of one face are merged unless `simplify` is off. The `solvePieces` summary should say it returns the moves as played, since the merging happens later. The `edgeTarget` summary should note that its undo often meets the next setup, which is the case the simplifier exists for. The `getMoveCounterpart` summary can keep its R, Rprime, R2 description, which stays true.

On edge cases: if every move somehow cancelled, the list would be empty and `solution` would be an empty string. That cannot really happen here, because `solve` throws first when the cube is already solved, and a sequence that takes an unsolved cube to solved cannot reduce to nothing. A single move is pushed and written back unchanged, save an oddity like "R2prime" that comes back as "R2", since a push keeps the count of one, two or three it was read with. Merging never changes a face name, so no unknown token can appear.

A test should fix the behaviour in a few ways. For a range of scrambles, the simplified solution should still solve the scrambled cube, as the existing assertion checks. No two neighbouring tokens of that solution should share a face once the suffixes are stripped. With `simplify` set to false, the output should equal the plain split-and-join of the raw moves, and its length should be at least that of the simplified one. A direct check that `getMoveCounterpart` still maps "R" to "Rprime", "Rprime" to "R" and "R2" to "R2" is cheap and worth keeping.

One more consistency point: `simplifyMoves`, `getTurns` and `joinMove` are private static helpers beside `edgeTarget`, in the file's style. They use `System.Collections.Generic.List` fully qualified, matching how the file already writes `System.Array` and `System.Func` without using directives. No import is needed.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Solves a cube one piece at a time: edges first through buffer DF, then corners through buffer
 /// UBL with CubeConstants.cornerSwap. Each swap sends the buffer's piece to where its colours belong.
+/// Unless simplify is false, turns of one face that meet between swaps are merged in the solution.
 /// </summary>
 public class CubeSolver
 {
     /// <summary>
-    /// Space-separated moves that solve the cube, set by solve.
+    /// Space-separated moves that solve the cube, set by solve. Unless simplify is false, turns of
+    /// one face in a row are merged and those that undo each other are left out.
     /// </summary>
     public string solution;
+
+    /// <summary>
+    /// Whether solve merges neighbouring turns of one face; false keeps every move of every swap.
+    /// </summary>
+    public bool simplify = true;
 
     private Cube cube;
 
@@ -45,12 +52,50 @@
         if(!cube.isSolved(all)){
             throw new System.Exception("Cube cannot be solved");
         }
-        solution = string.Join(" ", moves.Split(" ", System.StringSplitOptions.RemoveEmptyEntries));
+        string[] list = moves.Split(" ", System.StringSplitOptions.RemoveEmptyEntries);
+        if(simplify){
+            list = simplifyMoves(list);
+        }
+        solution = string.Join(" ", list);
+    }
+
+    /// <summary>
+    /// Merges turns of one face that follow each other: R R becomes R2, R2 R becomes Rprime and
+    /// R Rprime goes. A merge can bring two more turns of one face together, which merge in turn.
+    /// </summary>
+    private static string[] simplifyMoves(string[] moves){
+        System.Collections.Generic.List<string> faces = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<int> turns = new System.Collections.Generic.List<int>();
+        foreach(string move in moves){
+            string face;
+            int t = getTurns(move, out face);
+            int last = faces.Count - 1;
+            if(last >= 0 && faces[last] == face){
+                t = (turns[last] + t) % 4;
+                if(t == 0){
+                    faces.RemoveAt(last);
+                    turns.RemoveAt(last);
+                }
+                else{
+                    turns[last] = t;
+                }
+            }
+            else{
+                faces.Add(face);
+                turns.Add(t);
+            }
+        }
+        string[] ret = new string[faces.Count];
+        for(int i = 0; i < ret.Length; i += 1){
+            ret[i] = joinMove(faces[i], turns[i]);
+        }
+        return ret;
     }
 
     /// <summary>
     /// Swaps the buffer with the piece its colours name until every piece is solved, and returns the
-    /// moves. When the buffer holds its own piece, an unsolved piece is swapped in to go on with.
+    /// moves as played, before any merging. When the buffer holds its own piece, an unsolved piece is
+    /// swapped in to go on with.
     /// </summary>
     private string solvePieces(int[][] pieces, System.Func<int, string> swap){
         // Each piece's colours, read from its stickers in order, name that piece's first sticker.
@@ -95,7 +140,8 @@
     }
 
     /// <summary>
-    /// Setup, swap and undo that swaps the buffer edge with the sticker at index.
+    /// Setup, swap and undo that swaps the buffer edge with the sticker at index. The undo often meets
+    /// the next setup head to head, which solve merges when simplify is set.
     /// </summary>
     private static string edgeTarget(int index){
         string setup = CubeConstants.edgeSetup[index];
@@ -113,12 +159,35 @@
     /// The move that undoes the given one: R and Rprime undo each other, R2 undoes itself.
     /// </summary>
     public static string getMoveCounterpart(string move){
-        if(move.EndsWith("prime")){
-            return move.Substring(0, move.Length - 5);
+        string face;
+        int turns = getTurns(move, out face);
+        return joinMove(face, 4 - turns);
+    }
+
+    /// <summary>
+    /// Quarter turns the move makes in its face's own sense, 1, 2 or 3, and the face it turns.
+    /// A trailing prime is read before a trailing 2, so R2prime is a half turn of R.
+    /// </summary>
+    private static int getTurns(string move, out string face){
+        bool prime = move.EndsWith("prime");
+        face = prime ? move.Substring(0, move.Length - 5) : move;
+        if(face.EndsWith("2")){
+            face = face.Substring(0, face.Length - 1);
+            return 2;
         }
-        if(move.EndsWith("2")){
-            return move;
+        return prime ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Writes the given quarter turns of face in the same notation: R, R2 or Rprime.
+    /// </summary>
+    private static string joinMove(string face, int turns){
+        if(turns == 2){
+            return face + "2";
         }
-        return move + "prime";
+        if(turns == 3){
+            return face + "prime";
+        }
+        return face;
     }
 }
